A welcome-back pack with more reward items than its panel has slots shows only the first ones. The rest are left out with no sign that they exist, so a player decides on the pack without seeing everything in it. While the panel is open, every item of such a pack should come into view in turn, a couple of seconds at a time, starting again from the first when all have been shown. Packs whose items fit should look exactly as they do now, and nothing should keep turning once the panel is closed or entered again.

LoadReward walks the slots under each row of model.reward and hands out items by a running rewardIndex. The only check compares that index with showItems.Count, and it deals with the case where slots outnumber items: the spare slot is hidden. The opposite case has no branch. When the slots run out first, both loops simply end and the remaining items are never given to any slot.

Take a panel with two rows of two slots and a pack of five items. Today the items at indexes 0 to 3 land in the four slots, rewardIndex ends at 4, and the item at index 4 is dropped silently. With three items the same code fills three slots and hides the fourth, which is right and has to stay so.

The panel has a fixed number of slots, so either the layout grows or the slots are shared over time. Creating more slots at run time would mean cloning prefab children and trusting the row alignment to cope with a shape it was probably not drawn for. Sharing the slots over time needs no new art. The class also already declares a two-second SwitchButtonTime, a _timeIndex and a list of item tools per side, which fit this purpose well, so I build on those.

The fill therefore splits into two steps. First the slots are gathered: each one in use gets its UIElement_itemCommon2 and ItemCommonShowTool once, and the tool goes into the list for that side. The loop still stops at the number of items, now by comparing tools.Count with showItems.Count, so spare slots are hidden exactly as before. Then a local showPage action writes items into the gathered tools, and it can be called again later with a different turn.

The single-reward branch goes through the same two steps. It gathers the one slot in reward1 and shows turn 0, which gives item 0 with the coefficient computed the same way as today. It never registers for switching, because one item in one slot is always complete. This also leaves one place that constructs a slot tool instead of two copies of the same constructor arguments.

For the paging itself I want the last page to be full. A plain split of five items over four slots would leave a second page with one item and three holes, and hiding slots in mid-display could upset the row alignment that follows the fill. Instead the start of a page is the smaller of page times slot count and item count minus slot count. Some items repeat on the last page, but every slot stays occupied and no slot needs hiding or showing between turns.

With those five items and four slots, GetPageCount gives 2. Turn 0 starts at index 0 and shows 0 to 3; turn 1 starts at the smaller of 4 and 1, so it shows 1 to 4 and the missing item appears; turn 2 wraps back to the start. With nine items there are three pages, starting at 0, 4 and 5. With three items only three tools are gathered, the page count is 1, and nothing is ever scheduled.

Both panels should turn together, since two independent timers would make the window restless. A single _timeIndex counts turns, and _switchRewards is one delegate to which each overflowing panel adds its own showPage. Each panel takes the count modulo its own page count, so a two-page pack on the left and a three-page pack on the right can share the clock. If only one side overflows, only that side moves; if neither does, the delegate is null and StartSwitchRewards returns at once.

For the clock I use setTimeOut, which this class already calls for the delayed effects, and let each timeout schedule the next. I do not know whether the base class drops pending timeouts on exit, so I do not rely on it. Every chain carries the value of _switchVersion it started with, and StopSwitchRewards raises that number. A late timeout then sees the mismatch and returns without touching a slot or scheduling another.

StopSwitchRewards runs in two places. On exit it ends the turning. On entry it runs next to funcIds.clear(), before any pack is loaded, because a refresh of the window may well enter this panel again without leaving it first. Without that second call, two chains would run side by side and the pages would turn twice as often. Each entry therefore starts again from the first page.

Stopping also empties both tool lists and the delegate. That matters when a pack cannot be loaded on a later entry: its panel keeps what it last showed, and it must not go on cycling through an old pack while its neighbour shows a new one. The case of a missing welcome-back config behaves alike. The panels stay on whatever page was up, and nothing turns, because the early return comes before StartSwitchRewards.

Two small boundaries deserve care. A pack with no show items gathers no tools, so the slot count is zero; GetPageCount answers 1 there, which avoids a division by zero and leaves all slots hidden as now. When effects are delayed, effRoot comes on a little after entry, while the two seconds count from the entry itself. I accept that the first page is then seen with its effects for slightly less than its full time, as it comes round again anyway.

The one assumption to check in the running game is that an ItemCommonShowTool accepts itemDataCoefficient more than once. Today each tool receives data a single time, although the same slot objects are probably refilled by fresh tools on every entry. The count, the icon and any tap tip should all follow the new item after a turn. The public surface does not move: the gift-pack window gets this panel from the static create(), and a constants test checks that same call, so neither is affected.

A test should pin down the page arithmetic: the page count for three, four, five and nine items, and the start index for each turn including the wrap. Beyond that, opening a pack with too many items should reveal every one within a full cycle, a pack that fits should stay still, and closing and reopening the panel within two seconds should leave one steady rhythm starting from the first page.

@@ -1,11 +1,13 @@
 /*
  * Fills the welcome-back tab of the gift-pack window with two packs taken from the current
  * welcome-back config, left first and then right. For each pack, SetData finds its operations
- * activity and LoadReward fills the reward slots, price, discount and buy button. Buying goes
- * through the activity tool and is throttled to one attempt per five seconds. Each entry also logs
+ * activity and LoadReward fills the reward slots, price, discount and buy button. A pack with more
+ * items than slots shows them page by page while the panel is open. Buying goes through the
+ * activity tool and is throttled to one attempt per five seconds. Each entry also logs
  * an open event, and the model object is parented under the group window's welcomeBack node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeltaLor.Analysis;
 using ShineEngine;
@@ -21,6 +23,9 @@
     private const int FunctionId = 690;
     private const int RefreshGiftPackGroupEventId = 627;
     private int _functionId = FunctionId;
+    /// <summary>
+    /// Seconds each page of rewards stays up when a pack has more items than its panel has slots.
+    /// </summary>
     private const float SwitchButtonTime = 2.0f;
     private int leftFuncId = -1;
     private int rightFuncId = -1;
@@ -35,9 +40,24 @@
     /// </summary>
     private IntIntMap funcIds = new IntIntMap();
     private UIModel_giftPackGroupWelcomeBackUILogic _model;
-    private SList<ItemCommonShowTool> _leftTools;
-    private SList<ItemCommonShowTool> _rightTools;
+    /// <summary>
+    /// The item tools of the slots each panel has in use, in slot order. LoadReward gathers them
+    /// and every page turn writes other items into them.
+    /// </summary>
+    private readonly List<ItemCommonShowTool> _leftTools = new List<ItemCommonShowTool>();
+    private readonly List<ItemCommonShowTool> _rightTools = new List<ItemCommonShowTool>();
+    /// <summary>
+    /// Page turns made since the panel was entered; both panels turn on the same count.
+    /// </summary>
     private int _timeIndex;
+    /// <summary>
+    /// Shows the page for a turn count in every panel whose items do not fit; null when all fit.
+    /// </summary>
+    private Action<int> _switchRewards;
+    /// <summary>
+    /// Raised whenever switching stops, so a timeout set before that knows it is out of date.
+    /// </summary>
+    private int _switchVersion;
     private long _currentTime;
 
     public static HGiftPackGroupWelcomeBackUILogic create()
@@ -90,6 +110,8 @@
             delayShowPackageEff = (bool)_showArgs[1];
         }
         funcIds.clear();
+        // A refresh may enter again without an exit, so the page turns of the last entry end here.
+        StopSwitchRewards();
         // While effects are delayed, effRoot starts hidden and SetData switches it on 600 ms
         // later.
         _model.effRoot.setActive(!delayShowPackageEff);
@@ -112,6 +134,7 @@
 
         SetData(leftFuncId, false);
         SetData(rightFuncId, true);
+        StartSwitchRewards();
 
         var functionConfig = GFunctionConfig.getG(_functionId);
         _model.Text_title.setText(functionConfig.showTitle);
@@ -167,6 +190,7 @@
     protected override void onExit()
     {
         base.onExit();
+        StopSwitchRewards();
         // Clearing the auto-open flag here and in OpenLog means only the entry that auto-opened
         // the panel logs open_type 1.
         HGameC.playerUtil.IsAutoOpenWelcomeBackGiftPack = false;
@@ -205,26 +229,35 @@
     {
         // A single reward uses the lone slot in reward1. Otherwise the slots under each row of
         // reward are filled in order and spare slots are hidden; e.g. 3 items in two rows of two
-        // fill three slots and hide the fourth.
+        // fill three slots and hide the fourth. When there are more items than slots, the slots
+        // are shared: the first page is shown here and StartSwitchRewards turns to the others.
         var model = isRight ? this._model.right : this._model.left;
+        var tools = isRight ? this._rightTools : this._leftTools;
 
         var rewardConfig = RewardConfig.get(rightRewardId);
 
-        var rewardIndex = 0;//计算当前奖励下标
-
         var showItems = rewardConfig.getShowItems();
+
+        // Writes the items of one page into the gathered slots. There are never more gathered
+        // slots than items, so every slot gets an item on every page.
+        Action<int> showPage = turn =>
+        {
+            var start = GetPageStart(turn, showItems.Count, tools.Count);
+            for (int i = 0; i < tools.Count; i++)
+            {
+                var itemData = showItems[start + i];
+                int coefficient = hme.operationsActivity1.getNumCoefficient(operationsActivity1Config, itemData);
+                tools[i].itemDataCoefficient(itemData, coefficient);
+                tools[i].setActive(true);
+            }
+        };
 
         if (showItems.Count == 1)
         {
             model.reward.setActive(false);
             model.reward1.setActive(true);
-            var itemTrans = model.reward1.transform.GetChild(0);
-            int coefficient = hme.operationsActivity1.getNumCoefficient(operationsActivity1Config, showItems[rewardIndex]);
-            UIElement_itemCommon2 uiModelItemCommon3 = new UIElement_itemCommon2();
-            uiModelItemCommon3.init(itemTrans.gameObject);
-            ItemCommonShowTool tool = new ItemCommonShowTool(uiModelItemCommon3, CommonTextPosition.UP, true, false, false);
-            tool.itemDataCoefficient(showItems[rewardIndex], coefficient);
-            tool.setActive(true);
+            tools.Add(CreateSlotTool(model.reward1.transform.GetChild(0)));
+            showPage(0);
         }
         else
         {
@@ -239,20 +272,22 @@
                 for (int j = 0; j < childCount; j++)
                 {
                     var itemTrans = item.transform.GetChild(j);
-                    if (rewardIndex >= showItems.Count)
+                    if (tools.Count >= showItems.Count)
                     {
                         itemTrans.gameObject.SetActive(false);
                         continue;
                     }
 
-                    int coefficient = hme.operationsActivity1.getNumCoefficient(operationsActivity1Config, showItems[rewardIndex]);
-                    UIElement_itemCommon2 uiModelItemCommon3 = new UIElement_itemCommon2();
-                    uiModelItemCommon3.init(itemTrans.gameObject);
-                    ItemCommonShowTool tool = new ItemCommonShowTool(uiModelItemCommon3, CommonTextPosition.UP, true, false, false);
-                    tool.itemDataCoefficient(showItems[rewardIndex], coefficient);
-                    tool.setActive(true);
-                    rewardIndex++;
+                    tools.Add(CreateSlotTool(itemTrans));
                 }
+            }
+
+            showPage(0);
+
+            // Only a panel whose items do not fit takes part in the page turns.
+            if (GetPageCount(showItems.Count, tools.Count) > 1)
+            {
+                _switchRewards += showPage;
             }
 
             //第三个奖励
@@ -285,6 +320,73 @@
         // The click handler is replaced on every load and captures isRight, so each button buys
         // its own panel's pack.
         model.Button_buy.click = () => { OnClickBuy(isRight); };
+    }
+
+    private static ItemCommonShowTool CreateSlotTool(Transform itemTrans)
+    {
+        UIElement_itemCommon2 uiModelItemCommon3 = new UIElement_itemCommon2();
+        uiModelItemCommon3.init(itemTrans.gameObject);
+        return new ItemCommonShowTool(uiModelItemCommon3, CommonTextPosition.UP, true, false, false);
+    }
+
+    /// <summary>
+    /// Pages needed to show every item, e.g. 2 for 5 items in 4 slots. Without slots it is 1.
+    /// </summary>
+    private static int GetPageCount(int itemCount, int slotCount)
+    {
+        if (slotCount <= 0)
+        {
+            return 1;
+        }
+
+        return (itemCount + slotCount - 1) / slotCount;
+    }
+
+    /// <summary>
+    /// Index of the first item shown on the given turn. Turns wrap around after the last page, and
+    /// the last page is moved back so that it is full: 5 items in 4 slots start at 0 and then at 1.
+    /// </summary>
+    private static int GetPageStart(int turn, int itemCount, int slotCount)
+    {
+        var page = turn % GetPageCount(itemCount, slotCount);
+        return Math.Min(page * slotCount, itemCount - slotCount);
+    }
+
+    private void StartSwitchRewards()
+    {
+        if (_switchRewards == null)
+        {
+            return;
+        }
+
+        _timeIndex = 0;
+        WaitNextSwitch(_switchVersion);
+    }
+
+    private void StopSwitchRewards()
+    {
+        _switchVersion++;
+        _switchRewards = null;
+        _leftTools.Clear();
+        _rightTools.Clear();
+    }
+
+    /// <summary>
+    /// Turns the page after SwitchButtonTime and then waits again, until the version has changed.
+    /// </summary>
+    private void WaitNextSwitch(int version)
+    {
+        setTimeOut(() =>
+        {
+            if (version != _switchVersion)
+            {
+                return;
+            }
+
+            _timeIndex++;
+            _switchRewards(_timeIndex);
+            WaitNextSwitch(version);
+        }, (int)(SwitchButtonTime * 1000));
     }
 
     private void OpenLog()
